A rewarded InMobi ad's reward future only ever completes with true, when the incentive callback fires. It never completes if the player closes the ad early, if the ad fails to load, or if it is shown before it is ready. The rewarded flow only checks that loading was started before showing, so any code waiting on the result can wait forever. The future should always settle exactly once: true when the reward is earned, and false when the ad is dismissed without it, fails, or cannot be shown.

Today the only path that completes the incentive future is `onIncentCompleted` in `IncentivisedListener`. It posts `_completed.completeSuccess(true)` to the Unity main thread. Its own comment says the future can only complete with true. Nothing ever completes it with false, so every outcome other than "reward earned" leaves it pending.

From what I know of the callers, the rewarded flow in InMobiAdNet returns `Future.successful(false)` only when the incentivized instance is null or not `loaded`. Otherwise it calls `show()` and returns `listener.completed`. `loaded` only means that the queued `loadInterstitial` has run and started the native load. It says nothing about the ad being ready. That leaves three cases where the caller holds a future that never resolves: the player closes the ad before the incentive fires, the load failed, or the load is still in progress when show runs.

`InterstitialListener` already receives every callback through `Invoke`, including `onInterstitialFailed` and the screen dismissal. It records failure as a flag and ignores everything except failure and load. The information needed to settle the future already reaches this file. It just never reaches the incentive listener. So the fix belongs here and not in the caller. Wrapping the returned future in a timeout in InMobiAdNet would be a guess at ad length. It would also still report false for a slow but genuine reward.

I will give `IncentivisedListener` one entry point, `resolve(bool rewarded, string reason)`, that any thread may call. It posts to the main thread through `OnMainThread.run`, just as `onIncentCompleted` does now. On the main thread it checks a plain `resolved` field and completes the future only the first time. Because the field is only touched on the main thread, it needs no locking. This also avoids relying on how `FutureImpl` behaves when completed twice, because I don't know whether a second `completeSuccess` throws or is ignored. `onIncentCompleted` then becomes `resolve(true, "onIncentCompleted")`. The main-thread log line is built as "Inmobi " + reason + " main thread", so for the reward case it reads exactly as before.

`InterstitialListener` needs a reference to the incentive listener. I add a constructor that takes it, and keep the existing one-argument constructor chaining to it with null, so any other construction still compiles. `InmobiInterstitial` passes its `incListener`, which is null for non-incentivized instances. Every forwarding call is therefore guarded by a null check, and plain interstitials behave exactly as they do now. In `Invoke`, the failure branch keeps setting `failed` and additionally resolves false. A new branch for `onDismissInterstitialScreen` resolves false too. If the reward was already earned, that later false is simply ignored by the `resolved` check.

The third case is a show that happens while the ad is not ready. InMobiAdNet gates the plain interstitial on `isReady()`, but the rewarded path checks only `loaded`. Inside the queued UI delegate, `show()` will read the state first. If the state is not "ready", it logs, resolves false for an incentivized instance, and returns without calling the native `show`. No dismissal callback would ever follow a show that displays nothing, so this is the only place that outcome can be observed. The state is read on the UI thread at the moment of showing, not in `show()` itself, because the earlier check by the caller may be stale by then. I guard the read with `loaded` and use "not loaded" otherwise. Since `runOnUI` probably runs queued calls in order, `loadInterstitial` should already have run, but a null `imInterstitial` must not throw here.

Take an incentivized ad where the player closes it halfway through. The native side reports the show and then `onDismissInterstitialScreen`, but no `onIncentCompleted`. Under the present code `Invoke` logs the dismissal and returns null, and `listener.completed` stays pending forever. Under the new code the dismissal branch calls `resolve(false, "onDismissInterstitialScreen")`, and the future completes with false on the next main-thread tick.

Now a full watch. `onIncentCompleted` arrives, then `onDismissInterstitialScreen`. Today the future completes with true and the dismissal is ignored. With the change, the first post completes with true and sets `resolved`. The second post sees `resolved` and only logs that it was already settled. The result is true in both versions.

Next, a failed load. `onInterstitialFailed` arrives before the player asks for the reward. Today `failed` becomes true, and when the caller later sees `loaded` true it calls `show()`. The delegate calls native `show` on a failed ad and the future hangs. Now the failure resolves false right away. The later `show()` finds a state other than "ready" and resolves false again, which is ignored. The caller receives a future that is already false.

One edge case is ordering. The outcome depends on the order in which the callbacks post to the main thread. If the SDK ever reported the dismissal before the incentive, false would win and the reward would be lost. InMobi probably reports the incentive while the screen is still open, which is what the first-wins rule assumes. A test should pin this: incentive then dismissal gives true, and dismissal alone gives false.

A second edge case is that the failure flag is never cleared. A failed incentivized instance therefore stays settled with false for its lifetime. That matches the existing comment that InMobiAdNet replaces failed instances on refresh. A fresh instance gets a fresh listener and a fresh future, so no stale outcome leaks into the next ad. The non-incentivized path keeps `isReady`, `hasFailed` and the flags as they are. Its only visible difference is that a show racing against a state change now logs and does nothing instead of calling native `show` on an unready ad.

Several comments become false and need rewording. The header comment describes a future built only from the completion callback. The `incListener` doc comment says only that the future exists for incentivized instances. The `show` doc comment claims InMobiAdNet always checks `isReady`. The `Invoke` doc comment says only failure and load are recorded. The comment in `onIncentCompleted` says the future can only complete with true; that comment goes away along with the body it described.

For tests, beyond the two orderings I would check three more things. A failure alone settles false. A show in a non-ready state settles false without a native show call. A non-incentivized instance never touches an incentive listener. And whatever mix of callbacks arrives, `completed` must resolve exactly once.

@@ -3,8 +3,9 @@
  * code. The constructor picks the listeners and queues loadInterstitial on the UI thread. That
  * method builds the Java object, attaches the listeners and starts the load, and only then
  * publishes the object through the volatile fields. isReady and hasFailed check loaded first, so
- * they can be called before the object exists. IncentivisedListener turns the incentive completion
- * callback into a future, and InterstitialListener records failure and load callbacks as flags.
+ * they can be called before the object exists. IncentivisedListener turns the incentive outcome into
+ * a future that settles once: true on completion, false on dismissal, failure or an unready show.
+ * InterstitialListener records failure and load callbacks as flags and forwards the outcomes.
  */
 using com.beltelor.LORVARELLib.Android;
 using com.beltelor.LORVARELLib.Concurrent;
@@ -22,7 +23,8 @@
     public volatile bool loaded;
     /// <summary>
     /// Set only for incentivized instances and null otherwise, so a completed future exists only
-    /// for those.
+    /// for those. Its future always settles once a show has been requested: with true when the
+    /// incentive is completed and with false when the ad is dismissed first, fails or is not ready.
     /// </summary>
     public IncentivisedListener incListener;
     public InterstitialListener interstitialListener;
@@ -35,7 +37,7 @@
       if (isIncentivized) {
         incListener = new IncentivisedListener();
       }
-      interstitialListener = new InterstitialListener(id);
+      interstitialListener = new InterstitialListener(id, incListener);
       // The constructor returns before the Java object exists, and loaded stays false until the
       // queued call runs.
       AndroidActivity.runOnUI(loadInterstitial);
@@ -57,11 +59,21 @@
     }
 
     /// <summary>
-    /// Queued on the UI thread without waiting; InMobiAdNet checks isReady first, since
-    /// imInterstitial is null until loading finishes.
+    /// Queued on the UI thread without waiting; callers check isReady or loaded first, since
+    /// imInterstitial is null until loading finishes. If the ad is still not ready when the queued
+    /// call runs, nothing is shown, and an incentivized instance settles its future with false
+    /// because no dismissal will ever be reported for it.
     /// </summary>
     public void show() {
       AndroidActivity.runOnUI(delegate {
+        var state = loaded ? getState() : "not loaded";
+        if (state != "ready") {
+          if (Log.isDebug) Log.rdebug($"Inmobi show skipped for {id}, state: {state}");
+          if (incListener != null) {
+            incListener.resolve(false, "show while " + state);
+          }
+          return;
+        }
         imInterstitial.Call("show");
       });
     }
@@ -84,18 +96,34 @@
 
   class IncentivisedListener : AndroidJavaProxy {
     readonly FutureImpl<bool> _completed = new FutureImpl<bool>("InMobiIncentivized");
+    /// <summary>
+    /// Read and written only on the Unity main thread, so whichever outcome is posted first wins
+    /// and later ones are ignored.
+    /// </summary>
+    bool resolved;
     public Future<bool> completed { get { return _completed; } }
 
     public IncentivisedListener() : base("com.inmobi.monetization.IMIncentivisedListener") { }
 
     public void onIncentCompleted(AndroidJavaObject paramIMInterstitial, AndroidJavaObject paramMap) {
-      // The callback runs off the Unity main thread, so completion is posted to the main thread;
-      // this future can only complete with true.
+      resolve(true, "onIncentCompleted");
+      if (Log.isDebug) Log.rdebug("Inmobi onIncentCompleted: " + paramIMInterstitial.Call<string>("toString"));
+    }
+
+    /// <summary>
+    /// Settles the future from any thread. The callbacks run off the Unity main thread, so the
+    /// outcome is posted to the main thread, and only the first outcome completes the future.
+    /// </summary>
+    public void resolve(bool rewarded, string reason) {
       OnMainThread.run(delegate {
-        Log.rdebug("Inmobi onIncentCompleted main thread");
-        _completed.completeSuccess(true);
+        if (resolved) {
+          if (Log.isDebug) Log.rdebug($"Inmobi incentive already settled, ignoring {reason}");
+          return;
+        }
+        resolved = true;
+        Log.rdebug("Inmobi " + reason + " main thread");
+        _completed.completeSuccess(rewarded);
       });
-      if (Log.isDebug) Log.rdebug("Inmobi onIncentCompleted: " + paramIMInterstitial.Call<string>("toString"));
     }
   }
 
@@ -103,14 +131,24 @@
     readonly string name;
     public bool loaded = false;
     public bool failed = false;
+    /// <summary>
+    /// The incentive listener of the same instance, or null when the instance is not incentivized.
+    /// </summary>
+    readonly IncentivisedListener incListener;
 
-    public InterstitialListener(string name) : base("com.inmobi.monetization.IMInterstitialListener") {
+    public InterstitialListener(string name) : this(name, null) { }
+
+    public InterstitialListener(
+      string name, IncentivisedListener incListener
+    ) : base("com.inmobi.monetization.IMInterstitialListener") {
       this.name = name;
+      this.incListener = incListener;
     }
 
     /// <summary>
-    /// Every listener callback arrives here by method name; only failure and load are recorded, and
-    /// each call returns null.
+    /// Every listener callback arrives here by method name; only failure and load are recorded.
+    /// Failure and dismissal also settle the incentive of an incentivized instance with false,
+    /// which is ignored when the incentive was already completed. Each call returns null.
     /// </summary>
     public override AndroidJavaObject Invoke(string methodName, object[] args) {
       if (Log.isDebug) Log.rdebug($"Inmobi interstitial event for {name} : {methodName}");
@@ -120,12 +158,22 @@
         // This flag is never cleared, so a failed instance stays failed and InMobiAdNet replaces
         // it on the next refresh.
         failed = true;
+        if (incListener != null) {
+          incListener.resolve(false, methodName);
+        }
       }
 
       if (methodName == "onInterstitialLoaded") {
         loaded = true;
       }
 
+      if (methodName == "onDismissInterstitialScreen") {
+        // Closing the screen without an earlier onIncentCompleted means the reward was not earned.
+        if (incListener != null) {
+          incListener.resolve(false, methodName);
+        }
+      }
+
       return null;
     }
   }
